When an event provider for the LED or NumEdit control is finalized and unadvising a sink or releasing the connection point fails, the exception is swallowed without a trace. Sinks can then stay advised and the connection point stay unreleased, with no record of why. Each failure should leave a diagnostic trace, and the finalizer must still never throw.

Both finalizers, on _IAdvLEDEvents_EventProvider and _IAdvNumEditEvents_EventProvider, wrap their teardown in a try with an empty catch (Exception) block and a finally that calls Monitor.Exit(this). Swallowing is correct, because the finalizer thread must not see an unhandled exception. But an empty catch throws away everything about the failure. If Unadvise throws for one cookie, the loop stops there. The later sinks stay advised, ReleaseComObject never runs, and both fields keep their values. Nothing records any of this, so a leaked COM connection looks exactly like a clean shutdown.

I want to keep the swallowing and emit a line through System.Diagnostics.Trace from inside each catch. Trace suits this better than Debug because it also works in release builds, where these leaks are most likely to be investigated. It is also harmless when no listener is configured. I considered rethrowing or recording the failure in a field, but either would change behaviour: a rethrow could take down the process, and a field on an object being finalized is read by nobody. I write the type fully qualified, which keeps the using directives as they are and keeps the change inside the two catch blocks. Each message names its own provider, so the two controls' failures can be told apart. Both use the category "ADVEDITLib".

Nothing else changes. The finally block still releases the lock, the control flow after a failure is the same, and no exception leaves the finalizer. The LED comment saying failures are "swallowed" stays true, since the exception is only traced. The catch still covers only the teardown, so Trace.WriteLine runs only on failure and never on the normal path.

Take an LED provider whose first Unadvise throws a COMException. Today the finalizer ends silently, leaving the connection point held and the sink list intact. With the change, the same run writes a line under category "ADVEDITLib" that starts with "_IAdvLEDEvents_EventProvider finalizer failed to tear down its connection point: " and then gives the exception's full text. After that the lock is released exactly as before. A test could attach a trace listener, force Unadvise to fail on a provider, run the finalizer, and check that one message with that prefix appears and that nothing is thrown.

@@ -99,8 +99,13 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The failure is still swallowed, but it is traced so that a sink left advised or
+                // a connection point left unreleased can be diagnosed instead of vanishing silently.
+                System.Diagnostics.Trace.WriteLine(
+                    "_IAdvLEDEvents_EventProvider finalizer failed to tear down its connection point: " + ex,
+                    "ADVEDITLib");
             }
             finally
             {
@@ -175,8 +180,12 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced like the LED provider's failures, then swallowed as before.
+                System.Diagnostics.Trace.WriteLine(
+                    "_IAdvNumEditEvents_EventProvider finalizer failed to tear down its connection point: " + ex,
+                    "ADVEDITLib");
             }
             finally
             {
